A stored complex profile keeps terminal, wiring and functional sheets, but each operation on it spells out those three kinds separately, and a caller wanting sheets per scheme has to rebuild that pairing. The two ways of producing a profile also disagree: building from a live device hands every sheet copy to the copied device, while cloning a profile never does so itself. Please have the profile treat its sheets uniformly, answer which sheets belong to a given scheme type (none for unsupported types), and ensure cloned sheets belong to the cloned device. Stored data, sheet order and existing members must stay as they are.

The profile keeps three private lists, `_terminalSheets`, `_wiringSheets` and `_functionalSheets`, and the knowledge that these are the three kinds it cares about is repeated wherever the sheets are handled. The constructor names the three scheme types in a `Where` clause and again in a `switch`, `Clone` has three loops that differ only in the list they use, and `BeforeSave` has three more. Nothing ties these together, so a kind handled in one place and forgotten in another would compile without complaint.

The repetition has already let two paths drift apart. In the constructor each sheet copy gets `sheetCopy.Owner = _complexDevice` before it goes into its list. In `Clone` the copy comes back from the manager, is checked for null and is added, with no word about its owner. The comment on the lists says their sheets are owned by `_complexDevice`, and for a cloned profile this class does nothing to make that true.

Whether a cloned sheet points at the wrong device today depends on how the sheet copies its own `Owner`, which still has to be checked. If the sheet asks the manager for it, the device has already been cloned and the mapping probably resolves correctly. If it carries the reference over, the clone's sheets belong to the source profile's device. The constructor's explicit assignment suggests the class should not lean on the first case.

Take a source profile whose device is D1 with one terminal sheet S1 owned by D1, and a manager that turns D1 into D2 and copies the sheet with its owner reference intact. Under the present `Clone` the new profile has device D2 and a sheet copy whose `Owner` is D1. With the new code the copy passes through the same step the constructor uses, so its `Owner` becomes D2. If the manager had already remapped the owner, the assignment writes the value that is there.

The consumer side shows the same pairing once more. The device view model builds a table that matches `SchemeTypeM.Terminal` to `TerminalSheets` and likewise for wiring and functional. The profile is the natural owner of that association, so it should be able to say which scheme types it holds and give the sheets for one. The three existing properties stay as they are, so that table keeps compiling and keeps receiving the same lists.

My approach is to declare the scheme types once, in a static array ordered terminal, wiring, functional, and let collecting, cloning, saving and lookup follow it. One private method, `SelectSheetList`, maps a type to its list, and one private method, `AddSheetCopies`, clones a run of sheets, gives them to this profile's device and appends them. The constructor and `Clone` differ only in where the source sheets come from, so both can call it.

The obvious alternative is a dictionary from scheme type to list replacing the three fields. I reject it because the fields carry `[DataMember]`, so their names and shapes are part of what a stored profile contains, and library data already written has to keep loading. Keeping a dictionary beside the fields as an index is no better: field initialisers do not run when the data contract serializer creates the object, so it would be null on a loaded profile, and `MemberwiseClone` would make the clone share the source's index. A static array with a `switch` has neither trouble.

The array and the `switch` still have to agree, so I want a mismatch to be loud. `SelectSheetList` throws `ArgumentOutOfRangeException` for a type it has no list for. A type put in the array without a matching case therefore fails the first time it is used, and a case without an array entry is simply never reached by collection, cloning or saving. The public lookup checks the array first and returns an empty sequence for anything else, since asking for the network sheets of a profile is a fair question with the answer none.

Collection order needs care. It would be tempting to loop over the three types and find the schemes of each, but the present code walks the tree's schemes in their own order and uses one manager throughout. Changing the order in which objects reach that manager could change which object triggers the copy of a shared one. I keep the outer walk over `visualTree.ChildrenM` and only replace the spelled out condition with a membership test. The sheet filter stays `sheet.Owner == complexDevice`, compared with the original device.

As an example, suppose the tree holds a terminal scheme with two sheets owned by the device and one owned by another, a wiring scheme with one owned sheet, and a network scheme with one owned sheet. Today the profile ends with two terminal sheets, one wiring sheet and no functional ones. The new constructor gives the same. In addition, asking for wiring returns that one sheet, asking for network returns nothing, and the combined sequence yields the two terminal sheets followed by the wiring one.

In `Clone` the sequence matters too. The shallow copy starts out sharing the source's lists, so they must be replaced before anything is appended, otherwise the loop would append to the very list it is reading. The device must also be set before the sheets, because the shared step reads `_complexDevice` on the clone. The device assignment already comes first, so I reset the lists right after it and then go through the types in the declared order, which matches the order of the present loops.

The null check on a sheet copy moves into the shared step, so dropping a refused sheet still works for `Clone`. For the constructor it means that a refused sheet would be skipped, where today the assignment to `Owner` would throw on null. I expect no practical difference, since the constructor's own manager probably never refuses a sheet. If a caller's manager refused the device itself, the sheet copies would get a null owner, but such a clone has no device to forward to anyway.

`BeforeSave` becomes the device followed by one loop over the combined sequence. That sequence is evaluated as it is walked and visits the lists in the declared order, so each sheet is prepared once, in the same order as now. The list objects themselves are not wrapped or copied, and no serialized member is introduced: the array is static, and the added properties carry no `[DataMember]`. A profile saved with the new code should have the same content as before.

Tests should pin down ownership first: clone a profile with at least one sheet of each kind and assert that every sheet's `Owner` is the clone's `ComplexDevice`, that the source's sheets still belong to the source device, and that no list instance is shared. Next come the lookup, including the empty answer for network, and the terminal, wiring, functional order of the combined sequence. A round trip through the serializer followed by `Clone` and `BeforeSave` guards the static array decision. I would also check the `Owner` setter for side effects, though the constructor already assigns it on fresh copies.

@@ -2,9 +2,10 @@
  * Holds a standalone copy of a complex logical device together with the terminal, wiring and
  * functional sheets it owns, so the set can be exported to the library as a stored profile. The
  * constructor deep-copies the device and its sheets through one CloneMgr, and most interface
- * members then forward to the copied device rather than the live one. BeforeSave walks the device
- * and every sheet list, and Clone repeats the copy of an existing profile through the caller's
- * manager.
+ * members then forward to the copied device rather than the live one. The scheme types that
+ * contribute sheets are declared once; collecting, saving, cloning and looking up sheets all
+ * follow that declaration. Clone repeats the copy of an existing profile through the caller's
+ * manager and leaves the new sheets owned by the new device.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private LogicalDeviceM _complexDevice;
         /// <summary>
         /// Each sheet list holds copies whose Owner has been set to _complexDevice rather than the
-        /// original device.
+        /// original device, both in a profile built from a live device and in a clone. The three
+        /// lists are separate members because they are part of the stored profile.
         /// </summary>
         [DataMember]
         private List<SheetM> _terminalSheets = new List<SheetM>();
@@ -41,6 +43,19 @@
         private List<SheetM> _wiringSheets = new List<SheetM>();
         [DataMember]
         private List<SheetM> _functionalSheets = new List<SheetM>();
+
+        /// <summary>
+        /// Scheme types whose sheets belong to a profile, in the order they are cloned and saved.
+        /// Static on purpose: an instance field would stay unset when a stored profile is
+        /// deserialized. A type added here also needs a list in SelectSheetList and
+        /// ResetSheetLists.
+        /// </summary>
+        private static readonly SchemeTypeM[] _sheetSchemeTypes =
+        {
+            SchemeTypeM.Terminal,
+            SchemeTypeM.Wiring,
+            SchemeTypeM.Functional
+        };
 
         #region Initialization and cloning
 
@@ -63,34 +78,66 @@
             };
             _complexDevice = (LogicalDeviceM)cloneMgr.Clone(complexDevice);
 
-            // Only terminal, wiring and functional schemes are scanned; other scheme types never
+            // Schemes are visited in tree order; scheme types outside _sheetSchemeTypes never
             // contribute sheets.
-            foreach (SchemeM schnemeM in visualTree.ChildrenM.OfType<SchemeM>().Where(sch =>
-                sch.SchemeTypeM == SchemeTypeM.Terminal ||
-                sch.SchemeTypeM == SchemeTypeM.Wiring ||
-                sch.SchemeTypeM == SchemeTypeM.Functional))
-            {
-                // sheetsList could stay null only for a scheme type the Where clause has already
-                // excluded, which the null check below covers.
-                IList<SheetM> sheetsList = null;
-                switch (schnemeM.SchemeTypeM)
+            foreach (SchemeM schemeM in visualTree.ChildrenM.OfType<SchemeM>().Where(sch =>
+                _sheetSchemeTypes.Contains(sch.SchemeTypeM)))
+            {
+                // Sheets are matched against the original device; AddSheetCopies then hands each
+                // copy to the copied device so the profile does not point back to the live one.
+                AddSheetCopies(
+                    schemeM.SchemeTypeM,
+                    schemeM.ChildrenM.OfType<SheetM>().Where(sheet => sheet.Owner == complexDevice),
+                    cloneMgr);
+            }
+        }
+
+        #endregion
+
+        #region Sheet lists by scheme type
+
+        /// <summary>
+        /// The list that stores the sheets of the given scheme type. Throws for a type that has no
+        /// list, so an entry of _sheetSchemeTypes without a case here cannot go unnoticed.
+        /// </summary>
+        private List<SheetM> SelectSheetList(SchemeTypeM schemeType)
+        {
+            switch (schemeType)
+            {
+                case SchemeTypeM.Terminal: return _terminalSheets;
+                case SchemeTypeM.Wiring: return _wiringSheets;
+                case SchemeTypeM.Functional: return _functionalSheets;
+                default: throw new ArgumentOutOfRangeException("schemeType");
+            }
+        }
+
+        /// <summary>
+        /// Gives this profile empty lists of its own, detaching it from lists shared through
+        /// MemberwiseClone.
+        /// </summary>
+        private void ResetSheetLists()
+        {
+            _terminalSheets = new List<SheetM>();
+            _wiringSheets = new List<SheetM>();
+            _functionalSheets = new List<SheetM>();
+        }
+
+        /// <summary>
+        /// Copies the sheets through the manager into the list of the given scheme type. Every copy
+        /// is owned by _complexDevice, which must be set beforehand; a sheet for which the manager
+        /// returns null is dropped.
+        /// </summary>
+        private void AddSheetCopies(SchemeTypeM schemeType, IEnumerable<SheetM> sourceSheets, CloneMgr mgr)
+        {
+            List<SheetM> sheetsList = SelectSheetList(schemeType);
+            foreach (SheetM sheetM in sourceSheets)
+            {
+                SheetM sheetCopy = (SheetM)mgr.Clone(sheetM);
+                if (sheetCopy != null)
                 {
-                    case SchemeTypeM.Terminal: sheetsList = _terminalSheets; break;
-                    case SchemeTypeM.Wiring: sheetsList = _wiringSheets; break;
-                    case SchemeTypeM.Functional: sheetsList = _functionalSheets; break;
+                    sheetCopy.Owner = _complexDevice;
+                    sheetsList.Add(sheetCopy);
                 }
-
-                if (sheetsList != null)
-                {
-                    // Sheets are matched against the original device; each copy is then re-owned
-                    // by the copied device so the profile does not point back to the live one.
-                    foreach (SheetM sheetM in schnemeM.ChildrenM.OfType<SheetM>().Where(sheet => sheet.Owner == complexDevice))
-                    {
-                        SheetM sheetCopy = (SheetM)cloneMgr.Clone(sheetM);
-                        sheetCopy.Owner = _complexDevice;
-                        sheetsList.Add(sheetCopy);
-                    }
-                }
             }
         }
 
@@ -101,6 +148,33 @@
         public LogicalDeviceM ComplexDevice
         {
             get { return _complexDevice; }
+        }
+
+        /// <summary>
+        /// Scheme types a profile can hold sheets for, in the order used by AllSheets.
+        /// </summary>
+        public static IEnumerable<SchemeTypeM> SheetSchemeTypes
+        {
+            get { return _sheetSchemeTypes; }
+        }
+
+        /// <summary>
+        /// Every sheet of the profile: terminal, then wiring, then functional.
+        /// </summary>
+        public IEnumerable<SheetM> AllSheets
+        {
+            get { return _sheetSchemeTypes.SelectMany(schemeType => SelectSheetList(schemeType)); }
+        }
+
+        /// <summary>
+        /// Sheets stored for the given scheme type; empty for a type outside SheetSchemeTypes.
+        /// </summary>
+        public IEnumerable<SheetM> GetSheets(SchemeTypeM schemeType)
+        {
+            if (!_sheetSchemeTypes.Contains(schemeType))
+                return Enumerable.Empty<SheetM>();
+
+            return SelectSheetList(schemeType);
         }
 
         public IEnumerable<SheetM> TerminalSheets
@@ -172,7 +246,8 @@
         /// <summary>
         /// MemberwiseClone shares the fields, so each is replaced: the device goes through the
         /// manager and each sheet list is rebuilt. The pair is registered with AddMap before the
-        /// nested clones run, and any sheet for which the manager returns null is dropped.
+        /// nested clones run, and any sheet for which the manager returns null is dropped. The
+        /// remaining sheet copies are owned by the cloned device, as in a newly built profile.
         /// </summary>
         public ICloneableObj Clone(CloneMgr mgr)
         {
@@ -180,26 +255,12 @@
             mgr.AddMap(this, clone);
 
             clone._complexDevice = (LogicalDeviceM)mgr.Clone(_complexDevice);
-            clone._terminalSheets = new List<SheetM>();
-            foreach (SheetM sheet in _terminalSheets)
-            {
-                SheetM sheetCopy = (SheetM)mgr.Clone(sheet);
-                if (sheetCopy != null)
-                    clone._terminalSheets.Add(sheetCopy);
-            }
-            clone._wiringSheets = new List<SheetM>();
-            foreach (SheetM sheet in _wiringSheets)
-            {
-                SheetM sheetCopy = (SheetM)mgr.Clone(sheet);
-                if (sheetCopy != null)
-                    clone._wiringSheets.Add(sheetCopy);
-            }
-            clone._functionalSheets = new List<SheetM>();
-            foreach (SheetM sheet in _functionalSheets)
-            {
-                SheetM sheetCopy = (SheetM)mgr.Clone(sheet);
-                if (sheetCopy != null)
-                    clone._functionalSheets.Add(sheetCopy);
+            // The lists are still shared with this profile here, so they are replaced before any
+            // copy is added; the device above is already in place to own the copies.
+            clone.ResetSheetLists();
+            foreach (SchemeTypeM schemeType in _sheetSchemeTypes)
+            {
+                clone.AddSheetCopies(schemeType, SelectSheetList(schemeType), mgr);
             }
             return clone;
         }
@@ -215,14 +276,13 @@
         #region IProfileM
 
         /// <summary>
-        /// The device is prepared first, then every sheet in terminal, wiring and functional order.
+        /// The device is prepared first, then every sheet in the order of AllSheets: terminal,
+        /// wiring and functional.
         /// </summary>
         public void BeforeSave()
         {
             _complexDevice.BeforeSave();
-            foreach (SheetM sheetM in _terminalSheets) sheetM.BeforeSave();
-            foreach (SheetM sheetM in _wiringSheets) sheetM.BeforeSave();
-            foreach (SheetM sheetM in _functionalSheets) sheetM.BeforeSave();
+            foreach (SheetM sheetM in AllSheets) sheetM.BeforeSave();
         }
 
         #endregion
